Font lookup understands the name "system-monospace", but there is no counterpart for ordinary interface text, so anyone wanting the platform's proportional font has to know a different family name for each operating system. Let GetFont accept "system-ui", in any letter case, and return the usual interface font of the current platform in the requested style. All other names should behave as they do now.

GetFont recognises exactly one symbolic name. When the argument equals "system-monospace", ignoring case, it is swapped for a per-platform family before the lookup; anything else goes on as an exact family name. A portable theme or preference can therefore ask for a sensible fixed-width font, but has no way to ask for a sensible proportional one. Passing "system-ui" today makes the code look for a family literally called that, which is almost certainly not installed, so the caller gets null, as the summary says for an unknown family.

The natural place for the new name is beside the existing check, because the replacement then happens before the lookup and everything after it applies unchanged: the requested style, the null for a missing family or style, and the Open Sans fallback if something throws. Resolving the name in each caller would spread the platform table around the program. I also do not want to register an extra entry during discovery, since Families and GetOrderedFontFamilies feed settings screens, and a made-up family would probably show up there as a duplicate.

The platform choice gets its own small private method shaped like the monospace one: Noto Sans on Linux, Helvetica Neue on macOS, and Segoe UI on Windows and on any OS type not named, which matches how Consolas is the default for monospace. I leave out the point size that the monospace method hands back. GetFont throws that value away, and no caller has a need for an interface size yet. Keeping the method private means the name passed to GetFont is the only new thing other code can rely on.

On Windows, GetFont("system-ui") now searches for "system-ui" and returns null; afterwards it searches for "Segoe UI" and returns its regular face. On Linux, GetFont("System-UI", StyleFlags.Bold) becomes a search for "Noto Sans" with the bold slot. GetFont("intellisense_icon_font") matches neither name and is looked up as written, both before and after. The second check is an else branch, so a name that has already been resolved to a monospace family is not examined again.

If the platform's family is not installed, which is quite possible on a minimal Linux system, the result is still null, just as for the monospace name, so callers should keep their own fallback. I prefer that to quietly picking some other family, because null already tells the caller that nothing was found. The GetFont summary should mention both special names, since it otherwise speaks only of exact, case-sensitive family names. A test should pin that "system-ui" and "SYSTEM-UI" give the same face as asking for the platform family directly, for both the regular and bold styles, and that "system-monospace" still resolves as it does today. Such a test depends on installed fonts, so it should compare the two lookups rather than insist on a non-null face.

@@ -236,6 +236,27 @@
     }
 
     /// <summary>
+    /// Maps the current OS to the proportional family normally used for interface text, and unknown
+    /// OS types get the Windows choice. GetFont uses this for the 'system-ui' alias; the family is
+    /// not guaranteed to be installed.
+    /// </summary>
+    private static string ResolvePlatformSpecificInterfaceFont()
+    {
+        switch (Core.CoreOS.System.Platform.OSType)
+        {
+            case OSType.Linux:
+                return "Noto Sans";
+
+            case OSType.MacOS:
+                return "Helvetica Neue";
+
+            default:
+            case OSType.Windows:
+                return "Segoe UI";
+        }
+    }
+
+    /// <summary>
     /// Adds every scalable, named face found in fontDirectory to families. Files matching *.tt* and
     /// *.ot* at the top level are listed first. Unless VirusFontFound is set, subdirectories are
     /// searched as well, and paths already listed are skipped so each file is opened once.
@@ -376,13 +397,19 @@
     /// and returns the face for the requested style, creating its HarfBuzz face on first access. It
     /// returns null for an unknown family or a missing style. If anything throws, such as a style
     /// value above 3 indexing past the array or a failure while building the face, Open Sans is
-    /// returned instead.
+    /// returned instead. The aliases 'system-monospace' and 'system-ui', matched ignoring case, are
+    /// first replaced by the current platform's family; if that family is not installed, the result
+    /// is null as for any other unknown name.
     /// </summary>
     public static HbFontFace? GetFont(string fontName, StyleFlags style = StyleFlags.None)
     {
         if (string.Equals(fontName, "system-monospace", StringComparison.OrdinalIgnoreCase))
         {
             ResolvePlatformSpecificMonospaceFont(out fontName, out int _);
+        }
+        else if (string.Equals(fontName, "system-ui", StringComparison.OrdinalIgnoreCase))
+        {
+            fontName = ResolvePlatformSpecificInterfaceFont();
         }
 
         try
